Every widget kind in the add-widget menu that gets a preset position starts at the same spot, so adding two in a row puts the second exactly on top of the first. The user sees one widget, may think the click did nothing, and has to drag the top one away to find the other. Widgets added one after another should start at visibly different places, whatever mix of kinds is picked. The first should still appear centred, and all should stay fully inside the area. Preset sizes and the Joystick entry should not change.

The menu creates a widget by looking at the type of the picked entry and filling in a preset. In the button, text, image, box and game input button branches, that preset sets X to 0.4 and Y to 0.4. Those are literals, repeated in each branch, and nothing about earlier additions feeds into them. The position is therefore the same on the first click and on the tenth.

The width is 0.2 in all five branches, and the height is 0.2 in the four where it is set right beside the width; the text branch probably uses the same height. Same corner and same size means complete overlap, not partial overlap. Two boxes look like one box, and an image added after a button probably hides the button entirely. For a tool whose whole purpose is laying out a screen, that is an awkward start for anything beyond a single widget.

Take a concrete sequence: the user clicks the Button entry and then the Box entry. Under the present lines the button gets X 0.4, Y 0.4 and the box gets X 0.4, Y 0.4. With the new behaviour the button still gets 0.4, 0.4, while the box gets 0.44, 0.44. The box still overlaps the button, but a strip along the button's top and left edges stays uncovered, so both can be seen and grabbed.

The most precise answer would be to ask the editor model which positions are taken and pick a free one. I don't want to lean on that here, because it depends on what UIEditorModel exposes about its components, which would still have to be checked. It would also need a rule for what counts as taken once widgets have been resized. A simple cascade, like the one desktop windows use, solves the visible problem with no knowledge of the rest of the model.

The counter behind the cascade has to be shared by all entries. Each TypesModel is a separate object, so a counter held privately by each one would put the first button and the first box back on the same spot. The natural owner is the ComponentButtonVM constructor, which creates all six entries together. It makes one PlacementCascade and passes it to each of them, so the order of clicks matters and the kind does not.

A static counter would also be shared, and would need no extra constructor argument. I reject it because its state would outlive the panel: a newly built menu would begin wherever the last one stopped, and the first widget would no longer be centred. With the cascade created alongside the entries, every new panel begins at 0.4, 0.4 again.

A plain diagonal is not enough by itself. Stepping right and down forever pushes widgets out of the area, and wrapping after a few steps brings back the exact overlap quite soon. So I use short diagonal runs of five widgets, 0.04 apart on both axes, and shift each new run 0.1 to the left. Four runs give twenty starting positions before the pattern repeats.

Those twenty positions are all different. Within a run, each step has its own Y. Across runs, the same step has the same Y but an X that differs by at least 0.1. The sixth widget, for example, starts a new run at X 0.3, Y 0.4, and the twentieth sits at about X 0.26, Y 0.56. The twenty-first returns to 0.4, 0.4, which I accept: by then the user has almost certainly moved the early ones.

Bounds follow from the same numbers. The largest X and the largest Y are both 0.56, so with a size of 0.2 the right and bottom edges reach at most 0.76. The smallest X is 0.1, at the start of the fourth run, and Y never goes below 0.4. Nothing is ever created partly outside the area, so the code needs no clamping.

The first position must be exactly what it is today, not merely close. With the counter at zero, both products are zero and the sums leave 0.4f untouched, so a user who adds a single widget sees no difference. The comment in the button branch that explains why 0.4 centres the widget only holds for that first slot from now on, so the explanation moves to the starting constants, where it remains true.

The TypesModel constructor is public, so I keep its current three arguments valid by making the cascade an optional last parameter. An entry built without one gets its own cascade, which still separates repeated additions of that one kind. The panel's own constructor keeps its signature; UIEditorScreen builds the panel from a model and a system provider, and that call needs nothing new.

Each branch asks for its position itself, instead of one request being made before the type check. The Joystick entry is meant to stay as it is, and a request up front would use up a slot for it and leave an unexplained gap in the diagonal. Whether the joystick widget chooses its own position still has to be checked, but its creation is not something I want to alter here. It simply receives the shared cascade like its neighbours and makes no use of it.

There are limits worth being honest about. The cascade counts additions and does not look at what is on the screen, so removing a widget does not free its slot, and dragging one onto a later slot can still cause an overlap. Reopening the editor on a saved layout probably builds a fresh panel, so the first new widget can land on an old one that was never moved. Both cases are milder than today, where every addition collides.

A test should pin the cascade itself, as it needs no engine. The first call gives 0.4, 0.4, the second 0.44, 0.44 and the sixth 0.3, 0.4, within float tolerance after the first. The first twenty results are pairwise different, each plus 0.2 stays within 0 to 1, and the twenty-first equals the first. With an engine available, adding a button and then a box through one ComponentButtonVM should give different corners, since that is what proves the counter is shared.

@@ -96,12 +96,15 @@
                 this.systemProvider = systemProvider;
                 On = false;
                 UITypes = new NotifyingList<TypesModel>();
-                TypesModel button = new TypesModel(typeof(Button), "Button", uimodel);
-                TypesModel text = new TypesModel(typeof(TextBlock), "Text", uimodel);
-                TypesModel image = new TypesModel(typeof(SpriteAnimationAnimatedImagePanel), "Image", uimodel);
-                TypesModel basicpanel = new TypesModel(typeof(UIControl), "Box", uimodel);
-                TypesModel gameinputbutton = new TypesModel(typeof(InputRoutingButton), "Game Input Button", uimodel);
-                TypesModel inputJoy = new TypesModel(typeof(InputJoystickWidget), "Joystick", uimodel);
+                // All entries share one cascade, so widgets of different kinds added in a row are
+                // also kept apart.
+                PlacementCascade placement = new PlacementCascade();
+                TypesModel button = new TypesModel(typeof(Button), "Button", uimodel, placement);
+                TypesModel text = new TypesModel(typeof(TextBlock), "Text", uimodel, placement);
+                TypesModel image = new TypesModel(typeof(SpriteAnimationAnimatedImagePanel), "Image", uimodel, placement);
+                TypesModel basicpanel = new TypesModel(typeof(UIControl), "Box", uimodel, placement);
+                TypesModel gameinputbutton = new TypesModel(typeof(InputRoutingButton), "Game Input Button", uimodel, placement);
+                TypesModel inputJoy = new TypesModel(typeof(InputJoystickWidget), "Joystick", uimodel, placement);
                 UITypes.Add(button);
                 UITypes.Add(text);
                 UITypes.Add(image);
@@ -236,10 +239,16 @@
             }
 
             private UIEditorModel uimodel;
-
-            public TypesModel(Type type, string name, UIEditorModel uimodel)
+            private PlacementCascade placement;
+
+            /// <summary>
+            /// Entries of one menu should be given the same placement cascade; an entry created
+            /// without one only keeps its own widgets apart.
+            /// </summary>
+            public TypesModel(Type type, string name, UIEditorModel uimodel, PlacementCascade placement = null)
             {
                 this.uimodel = uimodel;
+                this.placement = placement ?? new PlacementCascade();
                 UIType = type;
                 Uiname = name;
             }
@@ -276,10 +285,11 @@
                 if (model.UIType == typeof(Button))
                 {
                     Button b = new Button(uimodel.levelEditorModel.LoadedGameEngine);
-                    // With X and Y at 0.4 and a size of 0.2, the widget's middle sits at 0.5 on
-                    // each axis (0.4 + 0.2 / 2).
-                    b.X = 0.4f;
-                    b.Y = 0.4f;
+                    // Each positioned branch takes its own slot, so a kind that is not positioned
+                    // here leaves no gap in the cascade.
+                    Vector2 position = placement.Next();
+                    b.X = position.X;
+                    b.Y = position.Y;
                     b.Width = 0.2f;
                     b.Height = 0.2f;
                     b.UIStyleVariant = 1;
@@ -296,8 +306,9 @@
                 {
                     TextBlock b = new TextBlock(uimodel.levelEditorModel.LoadedGameEngine);
                     b.Text = "hello";
-                    b.X = 0.4f;
-                    b.Y = 0.4f;
+                    Vector2 position = placement.Next();
+                    b.X = position.X;
+                    b.Y = position.Y;
                     b.Width = 0.2f;
                     b.TextHorizontalJustification = HorizontalAlignment.Center;
                     b.TextVerticalJustfication = VerticalAlignment.Center;
@@ -313,8 +324,9 @@
                     // The image panel is built through its static ConstructPanel factory instead
                     // of a constructor.
                     SpriteAnimationAnimatedImagePanel b = SpriteAnimationAnimatedImagePanel.ConstructPanel(uimodel.levelEditorModel.LoadedGameEngine);
-                    b.X = 0.4f;
-                    b.Y = 0.4f;
+                    Vector2 position = placement.Next();
+                    b.X = position.X;
+                    b.Y = position.Y;
                     b.Width = 0.2f;
                     b.Height = 0.2f;
                     b.CreateProperty<bool>("PocketUI_VisibleBound", "", "", true, string.Empty, false);
@@ -324,8 +336,9 @@
                 else if (model.UIType == typeof(UIControl))
                 {
                     UIControl b = new UIControl(uimodel.levelEditorModel.LoadedGameEngine);
-                    b.X = 0.4f;
-                    b.Y = 0.4f;
+                    Vector2 position = placement.Next();
+                    b.X = position.X;
+                    b.Y = position.Y;
                     b.Width = 0.2f;
                     b.Height = 0.2f;
                     b.UIStyleVariant = 1;
@@ -335,8 +348,9 @@
                 else if (model.UIType == typeof(InputRoutingButton))
                 {
                     InputRoutingButton b = new InputRoutingButton(uimodel.levelEditorModel.LoadedGameEngine);
-                    b.X = 0.4f;
-                    b.Y = 0.4f;
+                    Vector2 position = placement.Next();
+                    b.X = position.X;
+                    b.Y = position.Y;
                     b.Width = 0.2f;
                     b.Height = 0.2f;
                     b.CreateProperty<bool>("PocketUI_VisibleBound", "", "", true, string.Empty, false);
@@ -350,6 +364,45 @@
                     b.CreateProperty<bool>("PocketUI_VisibleBound", "", "", true, string.Empty, false);
                     uimodel.addUIComponent("Joystick", b);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the starting position of each new widget, so that widgets added one after
+        /// another do not fully cover each other. Positions follow short diagonal runs, and each
+        /// run starts further left than the one before it.
+        /// </summary>
+        public class PlacementCascade
+        {
+            // With X and Y at 0.4 and a size of 0.2, the first widget's middle sits at 0.5 on
+            // each axis (0.4 + 0.2 / 2).
+            private const float StartX = 0.4f;
+            private const float StartY = 0.4f;
+
+            // Within a run, each widget sits this far right of and below the previous one.
+            private const float StepOffset = 0.04f;
+            private const int StepsPerRun = 5;
+
+            // Each new run moves left by this much. The last run starts at X 0.1, and no position
+            // goes beyond 0.56, so a widget of size 0.2 always stays inside the area.
+            private const float RunOffset = 0.1f;
+            private const int RunCount = 4;
+
+            private int nextSlot = 0;
+
+            /// <summary>
+            /// Returns the top left corner for the next widget and moves on by one slot. After the
+            /// last slot of the last run it starts over at the first position.
+            /// </summary>
+            public Vector2 Next()
+            {
+                int step = nextSlot % StepsPerRun;
+                int run = nextSlot / StepsPerRun;
+                nextSlot = (nextSlot + 1) % (StepsPerRun * RunCount);
+
+                float x = StartX - run * RunOffset + step * StepOffset;
+                float y = StartY + step * StepOffset;
+                return new Vector2(x, y);
             }
         }
 
